The BUILD CUSTOM DECK button on the starter-deck picker is supposed to either work or leave the fallback button in charge. Today several failure paths break that promise.

When copying the button fails partway, a copy of the unlock summary button can stay on screen and still do what the original does. If the label measures no width yet, the button ends up almost too small to click, yet it counts as added and the fallback stays hidden. A flag left over from an earlier picker screen can also hide the fallback when a later screen fails.

The picker should always offer exactly one working way to open the builder.

The postfix on the picker's Start copies the first child of the unlock summary screen's "Stats/ScreenAnchor" into the picker. It relabels the copy, sizes its collider and background from the label's measured width, and wires CursorSelectStarted to open the builder. Only at the very end does it set `Added` to true. Elsewhere in the program, `Added` decides whether the fallback button is drawn: when it is true, the fallback returns early. So `Added` must be true only when a real, clickable button that opens the builder is on the current screen.

The first weakness is that `go` is instantiated early and the catch does nothing with it. If anything throws after the `Instantiate` call, the clone stays parented to the picker. That includes a missing PixelText, a missing AscensionMenuInteractable, or anything in the sizing code. If the source was active, the clone is active too. Because the exception fires before CursorSelectStarted is replaced, the clone still carries whatever behaviour the unlock summary button had. The player then sees a stray button, possibly with the old label, doing something unrelated, alongside the fallback. The fix is to declare `go` before the try, and in the catch deactivate it right away and destroy it. Deactivating comes first because Destroy only takes effect at the end of the frame.

The second weakness is the width calculation. `t.preferredWidth` is read in Start, straight after SetText. If the Text has not been laid out yet, or its font is not ready, it can report 0. The label's scale could also be 0. Either way the width becomes 0 plus the 0.04 padding. For example, with preferredWidth 0 and a label scale x of 0.5, the collider becomes 0.04 by 0.1 and the background's x scale becomes 0.08. That is a button nobody can realistically hit. Yet `Added` is set to true, so the fallback is hidden and there is no way into the builder. With the new lines, any width that is not positive or not a finite number falls back to the 1.30 already used when there is no Text, giving 1.34 with padding and a background scale of 2.68. A normal label, say preferredWidth 2.4 at scale 0.5, still gives 1.2 + 0.04 = 1.24 under both versions, so ordinary layouts are unchanged.

The background code divides by the label's x scale. With a zero scale that gives an infinite scale on the Back transform. I read the scale once into a local and skip the resize when it is exactly zero, leaving the cloned background as it was. A negative scale keeps behaving as it does today. I am only guarding the division, not reinterpreting mirrored labels.

The third weakness is the lifetime of `Added`. It is static and only ever set to true. Once one picker screen has built its button, the flag stays true for the rest of the session. If a later picker instance fails to build its button, for example because the summary screen it copies from is not set up the same way at that moment, the catch logs the error but the fallback stays suppressed by the stale true. The log message even says "using the fallback one", which would then be false. Resetting `Added` to false at the start of every postfix ties the flag to the screen that is starting now. The doc comment on `Added` claims "False after a failure", which only becomes true with this reset, so I am rewording it to say the flag belongs to the current picker screen and is cleared whenever one starts.

For the lookups, I considered leaving the null references to be caught generically, as they are today. But a NullReferenceException from a chained `Find(...).GetChild(0)` says nothing about which step failed, and `GetChild(0)` on an empty anchor throws an out-of-range error that reads like a bug in this mod. So I split the chain: find the anchor, check it is non-null and has a child, then take the child. The menu singleton gets the same treatment, as do the label and the interactable after cloning. Each throws an InvalidOperationException with a short message, so the catch keeps its single logging path and the log says what was missing. `System` is already imported, so no new using is needed. The existing comment "Throws if the unlock summary layout differs. The catch logs it and Added stays false" stays accurate, and is more literally true now.

I chose to throw rather than return early from these checks. An early return would skip the catch, so the half-built clone would not be cleaned up in the cases that come after instantiation. The log line promising the fallback would also never be written. Keeping every failure on the exception path means one place handles cleanup and reporting.

I also thought about checking for an existing "KCM_BuildDeckButton" child to avoid duplicates. Start runs once per component instance, and each picker instance gets its own parent, so duplicates cannot come from this postfix alone. I am leaving that out rather than guarding against something that does not happen.

Nothing else in the file needs to change. The other patches do not read `Added` or touch the picker. The lambda that opens the builder, the local position, the name of the clone and the label text all stay as they are. The only change a caller of `Added` notices is that it now reads false on a picker screen whose button failed, even if an earlier screen succeeded. That is the behaviour the fallback check already expects.

Edge cases I want covered are these. A source without a PixelText leaves no clone behind and `Added` false. The clone of a source without an AscensionMenuInteractable is destroyed after relabelling, not left with its old handler. A preferredWidth of 0, NaN or infinity gives the 1.30 fallback. A label scale of 0 gives the 1.30 fallback and leaves Back untouched. A successful build followed by a failed one on a new picker instance leaves `Added` false. A successful build still ends with `Added` true and the clone active.

A test, or a manual check in the game, should pin down three things. After a forced failure at each throw point, the picker has no child named "KCM_BuildDeckButton" active and the fallback appears. With a zero preferredWidth, the collider's x size is 1.34. With a normal label, the collider's size matches the previous formula exactly, so no visible layout shifts for players whose setup already worked.

One detail on cleanup order: in the catch, `go` may still be null, when failure happened before instantiation, and the null check covers that. Destroying an object Unity already considers destroyed is harmless, so the catch cannot throw a second time for that reason. The message handed to the logger is unchanged, so existing log readers see the same text, now followed by a clearer exception message.

@@ -242,29 +242,48 @@
     internal static class OpenButtonPatch
     {
         /// <summary>
-        /// Set only once the button is fully built. False after a failure.
+        /// Set only once the button on the current picker screen is fully built and clickable.
+        /// Cleared whenever a picker screen starts, and false after a failure, so the fallback
+        /// button shows.
         /// </summary>
         internal static bool Added;
 
         private static void Postfix(AscensionChooseStarterDeckScreen __instance)
         {
+            // A flag left from an earlier picker screen must not hide the fallback button when
+            // this one fails.
+            Added = false;
+            // Kept outside the try so the catch can remove a half-built clone.
+            GameObject go = null;
             try
             {
                 AscensionMenuScreens menus = Singleton<AscensionMenuScreens>.Instance;
+                if (menus == null)
+                    throw new InvalidOperationException("The ascension menu screens are not loaded.");
                 // Throws if the unlock summary layout differs. The catch logs it and Added stays
                 // false.
-                GameObject src = GameInternals.UnlockSummaryScreen(menus)
-                    .transform.Find("Stats/ScreenAnchor").GetChild(0).gameObject;
-                GameObject go = GameObject.Instantiate(src, __instance.transform);
+                Transform anchor = GameInternals.UnlockSummaryScreen(menus)
+                    .transform.Find("Stats/ScreenAnchor");
+                if (anchor == null || anchor.childCount == 0)
+                    throw new InvalidOperationException("The unlock summary screen has no button to copy.");
+                GameObject src = anchor.GetChild(0).gameObject;
+                go = GameObject.Instantiate(src, __instance.transform);
                 go.name = "KCM_BuildDeckButton";
                 go.transform.localPosition = new Vector3(0f, 0.82f, 0f);
 
                 PixelText label = go.GetComponentInChildren<PixelText>(true);
+                if (label == null)
+                    throw new InvalidOperationException("The copied button has no label.");
                 label.SetText("- BUILD CUSTOM DECK -", false);
                 // The label's width decides the button's collider and background.
                 Text t = label.GetComponentInChildren<Text>(true);
-                // 1.30 is used when there is no Text. 0.04 adds a little padding.
-                float width = t != null ? t.preferredWidth * label.transform.localScale.x : 1.30f;
+                float scaleX = label.transform.localScale.x;
+                // 1.30 is used when there is no Text, or when it measures no usable width (its
+                // layout may not have run yet, or the label is scaled to nothing). 0.04 adds a
+                // little padding.
+                float width = t != null ? t.preferredWidth * scaleX : 0f;
+                if (float.IsNaN(width) || float.IsInfinity(width) || width <= 0f)
+                    width = 1.30f;
                 width += 0.04f;
 
                 BoxCollider2D bc = go.GetComponent<BoxCollider2D>();
@@ -274,11 +293,14 @@
                     bc.offset = Vector2.zero;
                 }
                 Transform back = label.transform.Find("Text/Back");
-                if (back != null)
-                    back.localScale = new Vector3(width / label.transform.localScale.x,
+                // A zero scale would make the background infinitely wide, so it is left as cloned.
+                if (back != null && scaleX != 0f)
+                    back.localScale = new Vector3(width / scaleX,
                                                   back.localScale.y, 1f);
 
                 AscensionMenuInteractable button = go.GetComponent<AscensionMenuInteractable>();
+                if (button == null)
+                    throw new InvalidOperationException("The copied button cannot be clicked.");
                 button.CursorSelectStarted = _ =>
                 {
                     // The builder may not exist yet when the button is clicked.
@@ -291,6 +313,13 @@
             }
             catch (Exception ex)
             {
+                // A half-built clone still looks and acts like the unlock summary button it was
+                // copied from, so it is hidden at once and destroyed; the fallback button takes over.
+                if (go != null)
+                {
+                    go.SetActive(false);
+                    GameObject.Destroy(go);
+                }
                 Plugin.Log.LogError("Could not add the BUILD CUSTOM DECK button, using the fallback one: " + ex);
             }
         }
